The steps that rebuild the component's parameter lists are harder to read than the work they do. Their next-step numbers come out of small sums such as a truth value times minus four plus 439, the rule for advancing over the saved inputs is written twice, values pass through locals that serve no other purpose, and the input list is copied twice to get one snapshot.

Make these steps state their outcomes directly, with the shared advance rule kept in one place. Step numbers, list contents, order of calls and signatures must all stay the same.

These steps all belong to one operation on the parameter lists, and each ends by putting a number in a that probably selects the step that follows. The number is what a reader needs, yet several steps hide it in arithmetic: a condition becomes 1 or 0, is multiplied by a factor and is added to a base. With a factor of -4 and a base of 439, the reader has to work out that success means 435. The comments already do that sum for the reader, which is a good sign that the code should say it itself.

The advance over k is the clearest duplication. FileSourceNameOriginalString unregisters l and then advances, while StoreAssemblyFileEnumerationBr only advances, and both carry the same expression. If one of the two targets ever changes, both places have to change together, and nothing ties them to each other. I want that rule in one small private method that both steps call. Having one step call the other would also work, but it means forwarding seventeen arguments in order to use one enumerator, which is worse to read than the duplication.

The enumerator has to go into that method by reference. List<IGH_Param>.Enumerator is a struct, so passing it by value would advance a copy and leave the caller's k where it was, and the walk would never move on. The steps already receive k by ref, so handing it on by ref keeps the one shared position. The method returns the number and does not write a itself, so each step still shows the assignment to a in its own body.

For the conditions that occur only once, a plain conditional expression is enough. In LdelemRTaskStarted, a becomes 445 or 444 depending on o. IPathLockAssemblyDelaySignAttribute gives 447 or 446 depending on what RegisterOutputParam returns. FormatDoubleStructuralComparer gives 424 or 431 depending on h.MoveNext(). I considered named constants for these numbers, but a good name would have to say what the target step does, and that would be a guess from here. The literals match the existing comments, so they are the safer choice.

CMSUSAGEPATTERNSCOPEAPPLICATIONDefineParameter has a different kind of clutter. It calls ToList on p.Params.Input, which already builds a fresh list, and then passes that list to the List<IGH_Param> constructor, which copies it again. One ToList gives the independent snapshot that the comment there promises. The four locals in that step, and current in LdelemRTaskStarted, only carry a value to the ref parameter on the following line, so direct assignment says the same thing. The order of the assignments to e, f, g and h stays, so an exception partway through leaves the same ones filled in.

Two examples show the equivalence. Take a snapshot of two inputs with k on the first one, when FileSourceNameOriginalString runs. Today MoveNext returns true and a is 1 * -4 + 439, which is 435; with the shared method it is 435 directly. When k is on the second input, MoveNext returns false and a is 439 both ways. For the setup step, take three registered inputs: today two lists of three are built and the first is dropped at once, whereas afterwards one list of three is built, and e holds the same parameters in the same order.

The edge cases stay where they are. An empty list makes the first MoveNext return false, so the exhausted number is produced. If MoveNext throws because the underlying list was modified, the assignment to a does not happen, before or after. UnregisterInputParameter still runs ahead of the advance, and RegisterOutputParam is still called exactly once. The signatures do not move, so whatever drives these steps should need no change. The comment in FormatDoubleStructuralComparer that spells out 1 * -7 + 431 has to lose its sum, since that arithmetic goes away.

A test should pin the pairs: 435 and 439 from both steps that advance k, 424 and 431 from the detail enumerator, 444 and 445 for the flag, and 446 and 447 for registration. It should also check that k really moves on in the caller after each advance, because a lost ref would still compile. For the setup step, it should confirm that removing an input from p.Params.Input afterwards leaves e untouched, and that a is 423.

@@ -54,9 +54,8 @@
         {
             // k.Current is meaningful only after k.MoveNext has returned true. Sets a to 445 when
             // o is true and to 444 when it is false.
-            IGH_Param current = k.Current;
-            m = current;
-            a = ((o ? 1 : 0) * 1 + 444);
+            m = k.Current;
+            a = o ? 445 : 444;
         }
 
         private static void ReflectionOnlyLoadGeneric(ref int a, ref int b, ref int c, ref GetVariablesIsolationInterop d, CodeIDEBaseComponent e, FileSystemEventArgs f)
@@ -133,16 +132,12 @@
         {
             // The inputs are copied into a new list. Unregistering parameters later changes
             // Params.Input but not this snapshot, so it can still be walked safely.
-            List<IGH_Param> currentInputs = new List<IGH_Param>(p.Params.Input.ToList());
-            e = currentInputs;
+            e = p.Params.Input.ToList();
             // Capacity is preset to q.Count, since the new parameter list holds at most one entry
             // per detail. g starts empty and h starts positioned before the first detail.
-            List<IGH_Param> newParams = new List<IGH_Param>(q.Count);
-            f = newParams;
-            List<IGH_Param> removedParams = new List<IGH_Param>();
-            g = removedParams;
-            List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator = q.GetEnumerator();
-            h = detailEnumerator;
+            f = new List<IGH_Param>(q.Count);
+            g = new List<IGH_Param>();
+            h = q.GetEnumerator();
             a = 423;
         }
 
@@ -176,7 +171,7 @@
         private static void IPathLockAssemblyDelaySignAttribute(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
         {
             // a becomes 447 when RegisterOutputParam reports success and 446 when it does not.
-            a = ((p.Params.RegisterOutputParam(m) ? 1 : 0) * 1 + 446);
+            a = p.Params.RegisterOutputParam(m) ? 447 : 446;
         }
 
         private static void CommonAceAddHost(ref int a, ref int b, ref int c, ref FaultCodeMachineName.getConditionStringStackDebugView d, ref object e, CodeIDEBaseComponent f)
@@ -197,15 +192,21 @@
             // removing the parameter does not invalidate it. a becomes 435 while items remain and
             // 439 at the end.
             p.Params.UnregisterInputParameter(l, true);
-            a = ((k.MoveNext() ? 1 : 0) * -4 + 439);
+            a = AdvanceInputSnapshot(ref k);
         }
 
         private static void StoreAssemblyFileEnumerationBr(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
         {
-            // Same advance as the previous helper but without removing anything: 435 while items
-            // remain, 439 when k is exhausted.
-            a = ((k.MoveNext() ? 1 : 0) * -4 + 439);
-        }
+            // Same advance as the previous helper but without removing anything.
+            a = AdvanceInputSnapshot(ref k);
+        }
+
+        /// <summary>
+        /// Advances the walk over the input snapshot for the two steps above and returns the value
+        /// they store in a: 435 while items remain and 439 once the list is exhausted. It is not a
+        /// step itself, so it takes only the enumerator, by reference because that is a struct.
+        /// </summary>
+        private static int AdvanceInputSnapshot(ref List<IGH_Param>.Enumerator inputs) => inputs.MoveNext() ? 435 : 439;
 
         private static void TrimFlushgetTransformMetadata(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent> e, ref List<CodeIDEBaseComponent>.Enumerator f, ref CodeIDEBaseComponent g, ref string h, CodeIDEBaseComponent i)
         {
@@ -421,9 +422,9 @@
 
         private static void FormatDoubleStructuralComparer(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
         {
-            // Advances the detail enumerator h. a becomes 424 while details remain (1 * -7 + 431)
-            // and 431 once they are exhausted.
-            a = ((h.MoveNext() ? 1 : 0) * -7 + 431);
+            // Advances the detail enumerator h. a becomes 424 while details remain and 431 once
+            // they are exhausted.
+            a = h.MoveNext() ? 424 : 431;
         }
 
         private static void getSyncRootModuleBuilder(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
